ExtCore_SqlTableRecord is given a table and a data record, but its CopySelected never uses that record. The copy runs against whichever record happens to be current on the table, so a caller holding a wrapper for one record can have the values put into another, with no sign that anything went wrong.

The copied values should go to the record the wrapper was created for. Afterwards the table's current record must be what it was before, including when the copy fails. A wrapper that has no record should keep copying into the table's current record, as it does today.

ExtCore_SqlTableRecord describes itself as binding a context, table and data record for record-level operations, and it has a public datarecord field beside context and sqltable. Its CopySelected, however, reads sqltable.datarecordCurrent into datarecordSaved, calls the table's own CopySelected, and puts datarecordSaved back in the finally block. Nowhere between the save and the restore does datarecord appear. The method guards the current record carefully but never selects the one it is meant to work on.

That is the cause of the problem. The table-level CopySelected takes a source table and two flags and no target record, so the target can only come from the table's own state, most probably from datarecordCurrent. The save and restore only make full sense if something changes the current record in between, and the natural candidate is a switch to the bound record. Without that switch the wrapper does little more than a direct call on the table would do.

Take a table whose current record is A and a wrapper built with record B. Under the present lines datarecordSaved is A, the copy starts with A current, and A is restored at the end. B is never handed to the table, so the selected values land in A if the copy writes to the current record. Under the new lines datarecordSaved is still A, datarecordCurrent becomes B before the copy, and A comes back in the finally block. The caller still sees A as current afterwards, but the values have gone to B.

I make the switch inside the wrapper because that is where the binding lives. Asking each caller to set datarecordCurrent first would make the datarecord field pointless and would repeat the same save and restore everywhere. Giving the table-level CopySelected a record parameter would reach into a method with its own callers, for something the wrapper can already do through datarecordCurrent, which it both reads and writes today.

The assignment goes inside the try, after the save. If datarecordCurrent turns out to be a property whose setter can throw, the finally block still puts the saved record back, and the exception reaches the caller just as one from the copy does. I read datarecord at the time of the call, since it is a public field and a caller may replace it after construction; the most recent value should then win.

A wrapper with a null datarecord needs a decision. Today such a wrapper copies into the table's current record, because the field is ignored. Assigning null to datarecordCurrent would leave the table with no record during the copy and would probably break a call that works now. I therefore switch only when datarecord is not null, and state that fallback in the comments. When the bound record is already the current one, the assignment puts the same reference back and the outcome should be unchanged.

One case stays limited: sqltableSource being the same instance as sqltable. There is only one datarecordCurrent on that instance, so making the bound record current makes it current for the source as well. The copy then has one record on both sides, as it already does today with the current record. Supporting a copy between two records of a single table instance would need a different table-level operation, so I document the limit and leave it alone.

The comments need to follow, since they speak of protecting the current record and copying into the table without saying which record receives the values. A test should give a table current record A, bind a wrapper to B, copy from a separate source table, and check that B has the selected values, A is untouched and A is current again. A second should make the copy throw and check that A is still restored, and a third should use a null datarecord and expect the values in A. It still has to be checked that the table-level copy itself does not move to another record before it writes.

@@ -4,9 +4,9 @@
  * through CreateDescString the first time it is read. It uses the matching ID and CL constants,
  * caches the result in the protected field, and returns that same instance on every later read.
  * ExtCore_SqlTableExtension supplies overridable hooks that do nothing or warn by default.
- * ExtCore_SqlTableRecord wraps a table-level copy so the table's current record is the same
- * afterwards. The remaining classes are plain holders of reflection and naming data with empty
- * constructors.
+ * ExtCore_SqlTableRecord directs a table-level copy at the record it is bound to, and leaves the
+ * table's current record the same afterwards. The remaining classes are plain holders of
+ * reflection and naming data with empty constructors.
  */
 using System;
 using System.Collections.Generic;
@@ -345,11 +345,16 @@
 
     /// <summary>
     /// Binds a context, table and data record together for record-level operations on that table.
+    /// The operations act on the bound record, which need not be the table's current record.
     /// </summary>
     public class ExtCore_SqlTableRecord
     {
         public ExtCore_Context context;
         public ExtCore_SqlTable sqltable;
+        /// <summary>
+        /// The record that operations act on, read at the time of each call. Null means the
+        /// table's current record is used instead.
+        /// </summary>
         public ExtCore_DataRecord datarecord;
 
         public ExtCore_SqlTableRecord(ExtCore_Context context, ExtCore_SqlTable sqltable, ExtCore_DataRecord datarecord)
@@ -360,23 +365,32 @@
         }
 
         /// <summary>
-        /// Copies from sqltableSource into sqltable through the table's own CopySelected, passing
-        /// both flags through unchanged.
+        /// Copies from sqltableSource into the bound record through the table's own CopySelected,
+        /// passing both flags through unchanged. Without a bound record the table's current record
+        /// is the target. sqltableSource should be a separate table object: if it is the bound
+        /// table itself, source and target share one current record.
         /// </summary>
         public void CopySelected(ExtCore_SqlTable sqltableSource, bool flgBothMustBeSelected, bool flgIncludeDerived)
         {
-            // The table's current record is captured first, so the caller sees the original record
-            // afterwards whatever record the table-level copy leaves current.
+            // The table's current record is captured before the bound record takes its place, so the
+            // caller sees the original record afterwards.
             ExtCore_DataRecord datarecordSaved = sqltable.datarecordCurrent;
 
             try
             {
+                // The table-level copy has no record argument, so the target is chosen by making
+                // the bound record current for the duration of the copy.
+                if (datarecord != null)
+                {
+                    sqltable.datarecordCurrent = datarecord;
+                }
+
                 sqltable.CopySelected(sqltableSource, flgBothMustBeSelected, flgIncludeDerived);
             }
             finally
             {
-                // This runs in finally, so the saved record is put back even when the copy throws;
-                // the exception still propagates afterwards.
+                // This runs in finally, so the saved record is put back even when the switch or the
+                // copy throws; the exception still propagates afterwards.
                 sqltable.datarecordCurrent = datarecordSaved;
             };
         }
